A bomb that rolls the one-in-fifteen slow-motion chance but turns out to be off screen does nothing at all: no slow motion and no camera shake. Every other explosion shakes the camera, so these occasional bombs go off silently. Off-screen bombs should still shake the camera.

On spawn, `OnSpawned` rolls `dice` from `Random.Range(0,15)`. When it is 0 and `Master.BezZwolnienia` is not set, it starts `zwolnij`; otherwise it calls `CameraT.instance.Shake(0.55f, 0.8f)` straight away. So the shake lives in the `else` branch, and the slow-motion path takes over the job of shaking. `zwolnij` waits one frame and then checks `jesliWidSkr.Widoczny`. Only inside that `if` does it call `SlowMotion` and then `Shake`. When the bomb is not visible, the coroutine just ends. The comment above the check admits it: nothing happens, not even the camera shake. So about one in fifteen off-screen explosions give no feedback at all, while every other bomb shakes.

Skipping slow motion for a bomb the player cannot see makes sense. Losing the shake does not. The smallest fix that keeps the intended behaviour is an `else` branch after the visibility check that calls the same `Shake(0.55f, 0.8f)` used for an ordinary spawn. I could instead move the visibility check into `OnSpawned` and decide there. But `Widoczny` is deliberately read a frame later, probably because the visibility component has not updated yet on the spawn frame, so the decision has to stay in the coroutine. I do not shake unconditionally before the check either, because the visible path already shakes one frame after `SlowMotion`, and a second shake there would double it.

Take `dice` = 0, `BezZwolnienia` = false, and `Widoczny` = false on the next frame. Today that gives no slow motion and no shake. With the new branch, one frame after spawn it gives no slow motion and one `Shake(0.55f, 0.8f)`. With `Widoczny` = true, the sequence stays the same: an optional `OddalNaChwile(9f)`, `SlowMotion(0.15f, 0.3f, 0.01f, 0.4f)`, a frame, the shake, then the 0.3 s wait. Spawns with `dice` other than 0 are untouched. The comment on the check has to change, because it now states the opposite of what the code does.

The bomb deactivates itself after `timee`, which stops the coroutine. The fallback shake happens one frame in, well before that. A test should force `dice` to 0 with an invisible bomb and check that exactly one shake happens and no slow motion.

@@ -69,8 +69,8 @@
 	IEnumerator zwolnij(){
 		yield return null;
 
-		// Widoczny is read one frame after the spawn. If the bomb is not visible, nothing happens
-		// here, not even the camera shake.
+		// Widoczny is read one frame after the spawn. An off-screen bomb skips slow motion and
+		// only shakes the camera, as an ordinary spawn does.
 		if(jesliWidSkr.Widoczny){
 			
 			if(ExtRandom<Boolean>.SplitChance())
@@ -83,6 +83,8 @@
 			
 			yield return new WaitForSeconds(0.3f);
 		}
+		else
+			CameraT.instance.Shake(0.55f, 0.8f);
 	}
 	
 	void Awake(){
